CheckGraphicsData does not react to a cancellation while it is walking a collection. Once it has started on the holes, scribings, decorations, texts or legends, it validates every remaining item and keeps growing the progress bar before it notices that the user has canceled. On a part with many features, the cancel request therefore seems to be ignored. A cancellation during the check should end it at the item being processed, for every collection in every modeling mode. Checks that are not canceled must give the same result and the same progress total as today.

The check handles every item accepted in its loops in the same way. It adds one to pgbTotal, passes the new total to InitializeProgressBar and calls RefreshProgressBar. That sequence of three statements closes the body of thirteen loops: twelve over solids and one over legends. In none of them does anything after the refresh look at whether the work is still wanted.

The cause is written down in the first of these loops. Its comment says that the result of RefreshProgressBar is not tested inside the loops, so cancellation is polled only once, after each whole collection. The refresh probably gives the user interface its chance to register a cancel click, but the loop drops the answer and moves on to the next item.

The delay therefore depends on the size of the collection, not on the cost of one item. A short collection hides the problem. A long one makes it plain, because each remaining item still goes through its null test, its type test, a re-initialization of the bar and a refresh. The refreshes are probably the most expensive part of that work, and all of them serve a check whose outcome is already settled.

Take a holes collection with 5000 valid solids, and a cancellation that arrives during the refresh for the tenth one. Under the present lines the loop goes on through the other 4990 solids, pgbTotal rises by 5000, and only the poll after the loop returns false. Under the new lines the poll right after the tenth refresh returns false, pgbTotal has risen by 10, and no further solid is inspected. The method returns false in both cases, and the difference is how soon.

Now take a run that nobody cancels, with three holes and two scribings. The present lines raise pgbTotal by five and call InitializeProgressBar five times with rising values. The new lines do exactly the same in the same order, with one extra call to IsCanceled per item that answers false. The type tests in front of the counting are not touched, so a solid that is accepted or rejected today is still accepted or rejected.

The smallest remedy would be an IsCanceled test after each of the thirteen refreshes. That works, but it turns a block of three statements that is already repeated thirteen times into a longer one, and a loop added later could easily omit the test again. I prefer to put the counting, the refresh and the poll into one private method, CountAcceptedItem, which returns false when the work is canceled. A loop then has a single call to make, and the answer it needs comes back from that call.

Another option is to test the return value of RefreshProgressBar itself. I decide against it because a false result there may cover more than a cancellation, and that would have to be checked in the base class. IsCanceled is the question the check already asks between collections, so asking it more often only changes the moment at which the answer is noticed. A refresh that returns false for some other reason stays without effect inside the loops, as it is today.

The order inside CountAcceptedItem matters. The poll comes after the refresh, because a cancellation registered during the refresh should be seen for that same item and not one item later. Polling first would still work, but it would let one more solid through the checks each time. The method also counts the item before it polls, so the item during which the cancellation arrives is included in pgbTotal.

That leaves pgbTotal smaller after a canceled check than it is now, since the items that were never reached are not counted. I consider this correct, because the total then describes the items that were actually accepted. The work unit runs its start and end modeling steps only when CheckGraphicsData returns true, so a canceled check is not followed by modeling that would need the full total.

The polls after each collection stay. They still cover a collection that is null or empty, where the loop body never runs and CountAcceptedItem is never called. After a collection that was walked to its end they ask the same question a second time, which is a negligible cost. Keeping them also means that the flow between collections does not change.

One combination deserves a thought: a collection that is canceled early and also holds an invalid solid further on. Today the loop reaches the invalid solid and returns false because of it. With the new lines it returns false earlier because of the cancellation. The boolean is the same, and the method returns nothing that tells the two reasons apart, so the caller gets what it gets today.

All thirteen loops have to be treated alike. If only the holes were handled, a cancellation during a long run of texts or legends would still wait for the end of that collection. The comment in the first loop also has to go, because it describes exactly the behavior that stops being true. The reason for the poll belongs in CountAcceptedItem, where the next reader will look for it.

The extra cost is one call to IsCanceled per accepted item. It most likely only reads a flag, which is small next to re-initializing and refreshing the progress bar for the same item. If it turned out to do more than that, the place to reconsider would be the single new method and not thirteen loops.

A test should pin down three things. With a cancellation raised during the refresh for the second of several valid solids, the check returns false and pgbTotal has grown by two for that collection. The same holds for the legends loop, which is the only one that does not walk solids. Without a cancellation, a part with valid data still returns true, and its total equals the number of accepted items.

@@ -92,12 +92,10 @@
 										return false;
 									}
 
-									this.pgbTotal += 1;
-									this.InitializeProgressBar(this.pgbTotal);
-									// The result of RefreshProgressBar is not tested inside the
-									// loops, so cancellation is polled only once, after each whole
-									// collection.
-									this.RefreshProgressBar();
+									if (!this.CountAcceptedItem())
+									{
+										return false;
+									}
 								}
 							}
 						}
@@ -124,9 +122,10 @@
 										return false;
 									}
 
-									this.pgbTotal += 1;
-									this.InitializeProgressBar(this.pgbTotal);
-									this.RefreshProgressBar();
+									if (!this.CountAcceptedItem())
+									{
+										return false;
+									}
 								}
 							}
 						}
@@ -156,9 +155,10 @@
 										return false;
 									}
 
-									this.pgbTotal += 1;
-									this.InitializeProgressBar(this.pgbTotal);
-									this.RefreshProgressBar();
+									if (!this.CountAcceptedItem())
+									{
+										return false;
+									}
 								}
 							}
 						}
@@ -185,9 +185,10 @@
 										return false;
 									}
 
-									this.pgbTotal += 1;
-									this.InitializeProgressBar(this.pgbTotal);
-									this.RefreshProgressBar();
+									if (!this.CountAcceptedItem())
+									{
+										return false;
+									}
 								}
 							}
 						}
@@ -216,9 +217,10 @@
 										return false;
 									}
 
-									this.pgbTotal += 1;
-									this.InitializeProgressBar(this.pgbTotal);
-									this.RefreshProgressBar();
+									if (!this.CountAcceptedItem())
+									{
+										return false;
+									}
 								}
 							}
 						}
@@ -280,9 +282,10 @@
 									}
 								}
 
-								this.pgbTotal += 1;
-								this.InitializeProgressBar(this.pgbTotal);
-								this.RefreshProgressBar();
+								if (!this.CountAcceptedItem())
+								{
+									return false;
+								}
 							}
 						}
 					}
@@ -324,9 +327,10 @@
 									}
 								}
 
-								this.pgbTotal += 1;
-								this.InitializeProgressBar(this.pgbTotal);
-								this.RefreshProgressBar();
+								if (!this.CountAcceptedItem())
+								{
+									return false;
+								}
 							}
 						}
 					}
@@ -368,9 +372,10 @@
 									}
 								}
 
-								this.pgbTotal += 1;
-								this.InitializeProgressBar(this.pgbTotal);
-								this.RefreshProgressBar();
+								if (!this.CountAcceptedItem())
+								{
+									return false;
+								}
 							}
 						}
 					}
@@ -401,9 +406,10 @@
 										return false;
 									}
 
-									this.pgbTotal += 1;
-									this.InitializeProgressBar(this.pgbTotal);
-									this.RefreshProgressBar();
+									if (!this.CountAcceptedItem())
+									{
+										return false;
+									}
 								}
 							}
 						}
@@ -435,9 +441,10 @@
 										return false;
 									}
 
-									this.pgbTotal += 1;
-									this.InitializeProgressBar(this.pgbTotal);
-									this.RefreshProgressBar();
+									if (!this.CountAcceptedItem())
+									{
+										return false;
+									}
 								}
 							}
 						}
@@ -467,9 +474,10 @@
 									return false;
 								}
 
-								this.pgbTotal += 1;
-								this.InitializeProgressBar(this.pgbTotal);
-								this.RefreshProgressBar();
+								if (!this.CountAcceptedItem())
+								{
+									return false;
+								}
 							}
 						}
 					}
@@ -496,9 +504,10 @@
 									return false;
 								}
 
-								this.pgbTotal += 1;
-								this.InitializeProgressBar(this.pgbTotal);
-								this.RefreshProgressBar();
+								if (!this.CountAcceptedItem())
+								{
+									return false;
+								}
 							}
 						}
 					}
@@ -531,9 +540,10 @@
 									return false;
 								}
 
-								this.pgbTotal += 1;
-								this.InitializeProgressBar(this.pgbTotal);
-								this.RefreshProgressBar();
+								if (!this.CountAcceptedItem())
+								{
+									return false;
+								}
 							}
 						}
 					}
@@ -554,6 +564,25 @@
 			// of the three handled values. It is also reached in PartialFirstStep when there is no
 			// contour.
 			return false;
+		}
+		#endregion
+
+		#region private bool CountAcceptedItem()
+		/// <summary>
+		/// Adds one accepted item to pgbTotal, re-initializes and refreshes the progress bar, then
+		/// polls for cancellation. Returns false when the work is canceled, so the calling loop can
+		/// stop before its next item. For example, a cancellation during the refresh for the second
+		/// of fifty holes leaves the other forty-eight unchecked.
+		/// </summary>
+		private bool CountAcceptedItem()
+		{
+			this.pgbTotal += 1;
+			this.InitializeProgressBar(this.pgbTotal);
+
+			// The poll comes after the refresh, so a cancellation registered during the refresh is
+			// seen for this item and not for the next one.
+			this.RefreshProgressBar();
+			return !this.IsCanceled();
 		}
 		#endregion
 
